The password box on the options tab always masks what is typed, and there is no way to reveal it. When a login to the site fails, the user cannot check whether the stored password has a typo without retyping it blind. Add a "Show password" toggle beside the password field that unmasks the text while it is ticked and masks it again when unticked.

Today the login section of the options tab builds `Password` as a `UITextBox` with `UseSystemPasswordChar = true`, placed at (180, 72) with a width of 220. Nothing else in the form touches that property, so the field stays masked for the life of the dialog. The password is probably loaded from settings when the form opens, and this dialog is the only place the user can inspect or correct it. A masked field with no reveal option means checking it comes down to guessing.

I want a small `UICheckBox`, `ShowPassword`, on the same row just right of the text box. The box ends at x = 400, so the checkbox goes at (410, 74) with `AutoSize`. With a short caption it stays well inside the 560-pixel client width. It has to join the `TabOptions.Controls.AddRange` array or it never appears. I place it right after `this.Password` so the control order, and therefore the default tab order, runs from the field to its toggle. It needs a backing field. This partial class declares no fields in its current lines, and the existing ones probably live in the other half of the class. I declare only the new one here, under `InitializeComponent`, so the other file stays untouched.

For the behaviour, I could add a named handler in the code-behind, as `IsSaveOnlyHasPhone_CheckedChanged` does. But the toggle has no logic beyond flipping one property and needs no settings persistence. A one-line lambda wired in the same event block keeps the feature in one file: `Password.UseSystemPasswordChar = !ShowPassword.Checked`. Persisting "show password" would be wrong anyway, because the field should open masked every time. The checkbox starts unchecked and the text box starts with `UseSystemPasswordChar = true`, so the initial state is consistent without extra code.

Most labels on the options tab get their text elsewhere, probably from localisation in the Load handler. Two of the filters tab labels set literal `Text` in this method, so giving the checkbox `Text = "Show password"` follows an existing pattern and leaves no blank control if nothing else sets it. A test that opens the dialog and finds the form through `Application.OpenForms` can pin down the behaviour. Initially `Password.UseSystemPasswordChar` is true. Setting `ShowPassword.Checked = true` makes it false, and unchecking makes it true again.

As an example, take a stored password "abc123". Today it shows as six mask characters and there is no way to see it. With the change it shows masked when the dialog opens, reads "abc123" once the box is ticked, and is masked again when the box is cleared. The saved value never changes, since only the display property is touched.

@@ -17,6 +17,7 @@
             this.Username = new UITextBox { Location = new Point(180, 42), Width = 220 };
             this.LblPassword = new UILabel { Location = new Point(20, 75), AutoSize = true };
             this.Password = new UITextBox { Location = new Point(180, 72), Width = 220, UseSystemPasswordChar = true };
+            this.ShowPassword = new UICheckBox { Location = new Point(410, 74), AutoSize = true, Text = "Show password" };
             this.LblOptions = new UILabel { Location = new Point(20, 110), AutoSize = true };
             this.IsSaveOnlyHasPhone = new UICheckBox { Location = new Point(20, 135), AutoSize = true };
             this.LblInterval = new UILabel { Location = new Point(20, 170), AutoSize = true };
@@ -47,7 +48,7 @@
             this.FilterUrls = new UITextBox { Location = new Point(20, 125), Size = new Size(500, 150), Multiline = true };
 
             this.TabOptions.Controls.AddRange(new Control[] {
-                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password,
+                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.ShowPassword,
                 this.LblOptions, this.IsSaveOnlyHasPhone, this.LblInterval,
                 this.LblIntervalList, this.IntervalListMin, this.uiLabel11, this.IntervalListMax, this.LblSecond1,
                 this.LblIntervalNextPage, this.IntervalNextPageMin, this.uiLabel7, this.IntervalNextPageMax, this.LblSecond2,
@@ -61,6 +62,7 @@
             this.PhoneFormat.SelectedIndexChanged += new System.EventHandler(this.PhoneFormat_SelectedIndexChanged);
             this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
             this.IsSaveOnlyHasPhone.CheckedChanged += new System.EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
+            this.ShowPassword.CheckedChanged += (sender, e) => this.Password.UseSystemPasswordChar = !this.ShowPassword.Checked;
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
             this.Load += new System.EventHandler(this.FrmAutotraderCoUkSetting_Load);
 
@@ -68,5 +70,7 @@
             this.Controls.Add(this.Tab1);
             this.Name = "FrmAutotraderCoUkSetting";
         }
+
+        private UICheckBox ShowPassword;
     }
 }
